Every test in this file switches to a fresh tenant, yet none checks what that isolation means for the managers. Duplicate checks on tag codes and names, logistics company codes, mystery codes and third-party app codes could be tenant-wide or global, and nothing would fail either way. Nothing shows either that an id from one tenant is treated as missing in another. I want cases that prove each of these checks is scoped to the current tenant. That is the behaviour multi-tenant sites depend on: two tenants must both be able to use "hot" or "sf".

The tests here follow one pattern. They call `AsNewTenant()`, resolve a manager with `Get<T>()` and build an entity. They insert it through the matching repository and then probe the manager's duplicate, missing-record and bad-argument paths. Because every test starts in a brand-new tenant, the tests never interfere with each other. The same fact means the tenant boundary itself is never crossed, so the suite cannot tell a tenant-scoped uniqueness rule from a global one.

That gap matters because uniqueness is exactly what the managers enforce. `TagsManager.CreateAsync` refuses a used code and a name already used within the same `TagType`. `LogisticsCompaniesManager` refuses a used code on create and on update. `MysteryCodesManager` refuses a used code whatever the type or user. `ThirdPartyAppConfigsManager` refuses a used code for a site. If any of these checks ran across tenants, one tenant's "hot" tag would block every other tenant from creating "hot". The current suite would not notice that, since each test sees an otherwise empty tenant.

The fix belongs in this file, and it means adding cases, not changing existing ones. The existing assertions stay exactly as they are. In each new case I call `AsNewTenant()` once, create and insert a record, call `AsNewTenant()` a second time and then act in the second tenant. I resolve the manager again with `Get<T>()` after the second switch. The current tenant is probably an ambient value that repositories and managers read when they run, but resolving after the switch means the test does not depend on whether a manager captured anything earlier.

For tags I write two cases, each placed next to the test it mirrors. The create case inserts "热门"/"hot"/Default in tenant A and then creates exactly the same name, code and type in tenant B. Today nothing fixes what happens there. With the new case, the second `CreateAsync` must return a tag. The case then inserts it and asserts its code "hot" and sort 2. It also asserts that its id differs from the first tag's id. The case then repeats a duplicate attempt inside tenant B, with "其他"/"hot", and expects `DataAlreadyExistsErrorException`. That shows the check still works once scoped and is not simply switched off.

The update case covers ids instead of codes. The existing update test already establishes that `manager.UpdateAsync(Guid.NewGuid(), ...)` gives `DataNotExistsErrorException`. The natural tenant version passes tenant A's real tag id while in tenant B and expects the same exception. So a call with `tag.Id`, "hot-2" and 5 that finds another tenant's tag by id must be treated like a random id. I also read the id through `Fresh<ITagsRepository>().GetAsync(tag.Id)` and expect ABP's `EntityNotFoundException`. That is the exception a filtered repository lookup probably raises, and the file already imports it for the third-party config test. This pins down that the filtering comes from the data layer, not just from the manager.

Logistics companies get one case that combines both ideas. Tenant A stores "顺丰"/"sf". In tenant B, creating "顺丰"/"sf" again succeeds, and a fresh read returns code "sf". A second "sf" in tenant B is still refused with `DataAlreadyExistsErrorException`. Updating tenant A's company id from tenant B raises `DataNotExistsErrorException`, and a fresh repository read of that id raises `EntityNotFoundException`. I use "sf-2" as the new code in that update so that a failure cannot be put down to a code collision. The only reason it can fail is that the record is missing.

Mystery codes have no update path in this file, so the case covers creation only. Tenant A inserts "invite-1" as a Default code with no user. Tenant B creates and inserts "invite-1" again. Then a fresh `GetAsync(x => x.Code == "invite-1")` in tenant B must return the second tenant's entity. That lookup is stricter than it looks. ABP's predicate `GetAsync` probably throws when more than one row matches, so seeing tenant A's row as well would fail the assertion. I compare ids rather than codes because both rows carry the same code. Another "invite-1" in tenant B still gives `DataAlreadyExistsErrorException`.

Third-party app configs have two tenant questions. One is whether a site from another tenant can be used. The existing test shows that a random site id surfaces `EntityNotFoundException` instead of the module's own `DataNotExistsErrorException`. The tenant case creates a site in tenant A, switches, and calls `CreateAsync(site.Id, ...)` in tenant B. I expect the same `EntityNotFoundException`, because the site lookup should not find another tenant's row. I place this case after the refusal test it extends.

The other question is code reuse. Tenant A creates a site and stores a "wechat" config on it. Tenant B creates its own site and stores "wechat" again, and a fresh read returns that site id and the code "wechat". Both the site and the tenant differ in this case. It would therefore also pass if uniqueness were per site and not per tenant. That is acceptable, because the point is that another tenant's "wechat" must not block this one. I keep that limit in mind when naming the test, and I say tenant, not site.

I considered two other approaches. One is a single parameterised test over all managers. The managers take different arguments and raise different exceptions for the same condition, as the existing comments point out: `ParameterTypeErrorException` for tags against `ParameterValueErrorException` for logistics and mystery codes. A table of delegates would hide those differences instead of documenting them. The other is a tenant-switching test for channel tags. The existing channel tag test shows no uniqueness rule at all, only field updates and a null check, so there is nothing tenant-scoped to prove there. I leave that class alone.

One edge case is whether calling `AsNewTenant()` twice in a row behaves as expected. The method probably changes the current tenant and returns the new id, as the channel tag test uses its result. A second call should simply move the ambient tenant on. If `SiteTestBase` restored the tenant when a scope ends, `Fresh<T>()` might read in the wrong tenant. In that case the assertions that expect the second tenant's row would fail loudly instead of passing by accident. That is the right direction for a test to fail. This remains something to check against `SiteTestBase`.

Another edge case is the order within each case. Tenant A's record is always inserted, not just created, before the switch, because the duplicate checks read storage. The existing tag test comment makes the same point: the tag is inserted "so that the duplicate checks below can find it". Without the insert, the cross-tenant success would prove nothing, since there would be nothing to collide with.

The file's header comment says each test switches to a new tenant and lists what the assertions fix. Both statements become incomplete: some tests now switch twice, and the assertions now also fix tenant scoping. I extend the comment so that it stays true. No existing test, name or assertion changes. Only new `[Fact]` methods are added, in the file's own style, with its comments on what each assertion proves.

@@ -4,7 +4,9 @@
  * entities through a manager. It inserts or updates them through the matching repository and,
  * where storage matters, reads them back in a fresh scope. The assertions fix which exception type
  * each manager raises for a used code or name, a missing record, an undefined enum value and other
- * bad arguments, so changing any of those types breaks these tests.
+ * bad arguments, so changing any of those types breaks these tests. Some tests switch to a second
+ * tenant after storing a record, to fix that codes and names are only unique within a tenant and
+ * that ids from another tenant are treated as missing.
  */
 using Volo.Abp.Domain.Entities;
 using QuaviNia.XTime.Site.Common;
@@ -39,6 +41,24 @@
     }
 
     [Fact]
+    public async Task CreateAsync_checks_codes_and_names_only_within_the_current_tenant()
+    {
+        AsNewTenant();
+        var tag = await Get<ITagsRepository>().InsertAsync(await Get<TagsManager>().CreateAsync("热门", "hot", TagType.Default, 1));
+
+        // A second tenant does not see the first tenant's tag, so the same name, code and type are
+        // accepted there.
+        AsNewTenant();
+        var manager = Get<TagsManager>();
+        var other = await Get<ITagsRepository>().InsertAsync(await manager.CreateAsync("热门", "hot", TagType.Default, 2));
+
+        Assert.NotEqual(tag.Id, other.Id);
+        Assert.Equal(("hot", 2), (other.Code, other.Sort));
+        // Within the second tenant the usual duplicate check applies again.
+        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.CreateAsync("其他", "hot", TagType.Default, 0));
+    }
+
+    [Fact]
     public async Task UpdateAsync_changes_code_and_sort()
     {
         AsNewTenant();
@@ -56,6 +76,19 @@
         await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.UpdateAsync(tag.Id, "new", 5));
         // An id matching no tag gives DataNotExistsErrorException.
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.UpdateAsync(Guid.NewGuid(), "x-1", 5));
+    }
+
+    [Fact]
+    public async Task UpdateAsync_does_not_reach_a_tag_of_another_tenant()
+    {
+        AsNewTenant();
+        var tag = await Get<ITagsRepository>().InsertAsync(await Get<TagsManager>().CreateAsync("热门", "hot", TagType.Default, 1));
+
+        AsNewTenant();
+        // The other tenant's id matches no tag here, exactly like a random id.
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => Get<TagsManager>().UpdateAsync(tag.Id, "hot-2", 5));
+        // Reading it through a repository is filtered out as well.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => Fresh<ITagsRepository>().GetAsync(tag.Id));
     }
 }
 
@@ -106,6 +139,25 @@
         // as a type error.
         await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync("韵达", "yd", "", "", "", 0, (Status)9));
     }
+
+    [Fact]
+    public async Task Codes_are_unique_only_within_the_current_tenant()
+    {
+        AsNewTenant();
+        var company = await Get<ILogisticsCompaniesRepository>().InsertAsync(await Get<LogisticsCompaniesManager>().CreateAsync("顺丰", "sf", "", "", "", 1, Status.Enable));
+
+        AsNewTenant();
+        var manager = Get<LogisticsCompaniesManager>();
+        // Code "sf" is free in a new tenant.
+        var other = await Get<ILogisticsCompaniesRepository>().InsertAsync(await manager.CreateAsync("顺丰", "sf", "", "", "", 1, Status.Enable));
+
+        Assert.Equal("sf", (await Fresh<ILogisticsCompaniesRepository>().GetAsync(other.Id)).Code);
+        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.CreateAsync("顺丰", "sf", "", "", "", 0, Status.Enable));
+        // The first tenant's company is missing here, for the manager and for the repository. The new
+        // code "sf-2" is free, so only the missing record can cause the failure.
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.UpdateAsync(company.Id, "顺丰速运", "sf-2", "", "", "", 0, Status.Enable));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => Fresh<ILogisticsCompaniesRepository>().GetAsync(company.Id));
+    }
 }
 
 public class MysteryCodesTests(SiteFixture fixture) : SiteTestBase(fixture)
@@ -126,6 +178,22 @@
         await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.CreateAsync("invite-1", "[]", null, MysteryCodeType.Default, DateTime.MaxValue));
         // An undefined MysteryCodeType is a value error.
         await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync("invite-2", "[]", null, (MysteryCodeType)9, DateTime.MaxValue));
+    }
+
+    [Fact]
+    public async Task CreateAsync_accepts_a_code_used_in_another_tenant()
+    {
+        AsNewTenant();
+        await Get<IMysteryCodesRepository>().InsertAsync(await Get<MysteryCodesManager>().CreateAsync("invite-1", "[]", null, MysteryCodeType.Default, DateTime.MaxValue));
+
+        AsNewTenant();
+        var manager = Get<MysteryCodesManager>();
+        var code = await Get<IMysteryCodesRepository>().InsertAsync(await manager.CreateAsync("invite-1", "[]", null, MysteryCodeType.Default, DateTime.MaxValue));
+
+        // Only the second tenant's code is visible here; both rows share the code, so the ids are
+        // compared.
+        Assert.Equal(code.Id, (await Fresh<IMysteryCodesRepository>().GetAsync(x => x.Code == "invite-1")).Id);
+        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.CreateAsync("invite-1", "[]", null, MysteryCodeType.Default, DateTime.MaxValue));
     }
 }
 
@@ -163,6 +231,17 @@
     }
 
     [Fact]
+    public async Task CreateAsync_refuses_a_site_of_another_tenant()
+    {
+        AsNewTenant();
+        var site = await CreateSiteAsync();
+
+        AsNewTenant();
+        // The site exists, but not in this tenant, so it is treated like a random site id.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => Get<ThirdPartyAppConfigsManager>().CreateAsync(site.Id, "微信", "wechat", "", "", "wx-app", "", "", ""));
+    }
+
+    [Fact]
     public async Task UpdateAsync_changes_the_fields()
     {
         AsNewTenant();
@@ -176,4 +255,21 @@
 
         Assert.Equal(("支付宝", "alipay", "ali-app", "k", "s", "{\"a\":1}"), (config.Title, config.Code, config.AppID, config.APIKey, config.SecretKey, config.Config));
     }
-}
+
+    [Fact]
+    public async Task CreateAsync_accepts_a_code_used_in_another_tenant()
+    {
+        AsNewTenant();
+        var first = await CreateSiteAsync();
+        await Get<IThirdPartyAppConfigsRepository>().InsertAsync(await Get<ThirdPartyAppConfigsManager>().CreateAsync(first.Id, "微信", "wechat", "", "", "wx-app", "", "", ""));
+
+        // The second tenant needs a site of its own; the first tenant's "wechat" does not block it.
+        AsNewTenant();
+        var site = await CreateSiteAsync();
+        var config = await Get<IThirdPartyAppConfigsRepository>().InsertAsync(
+            await Get<ThirdPartyAppConfigsManager>().CreateAsync(site.Id, "微信", "wechat", "", "", "wx-app", "", "", ""));
+
+        var stored = await Fresh<IThirdPartyAppConfigsRepository>().GetAsync(config.Id);
+        Assert.Equal((site.Id, "wechat"), (stored.SiteId, stored.Code));
+    }
+}
